The hook signatures for the UIElements style types cover methods and constructors but leave out property accessors and operators. Someone who wants to hook reading or writing `value` or `keyword` on `StyleRotate` or `StyleScale`, reading the current item of the `StylePropertyNameCollection` enumerator, or the `==`, `!=` and implicit conversion operators of `StylePropertyName`, `StyleRotate` and `StyleScale` has to declare delegates by hand and get every `ref` right. Please provide matching original and hook signatures for these members, following the existing conventions, with all current signatures unchanged and the descriptions kept accurate.

The file's job is to give hook authors exact delegate types, so that nobody has to work out a signature alone. Its header describes what a hook can do: receive the original as a callable, run code before or after it, change arguments or result, or skip it. That promise is only useful for members that have a pair declared. Around the hash code and enumerator declarations I find pairs for ordinary methods, and nothing for property accessors or operators.

The gap matters because these types are mostly used through exactly those members. A `StyleRotate` is a small struct whose content is a `Rotate` and a `StyleKeyword`, and calling code normally reads and writes it through `value` and `keyword`, or creates one by assigning a `Rotate` or a keyword directly. Comparison is usually written with `==`. An author who hooks `Equals` and `GetHashCode` has typed help, while one who wants the accessor or the operator has none.

The cause is simple. Accessors and operators are methods like any other at run time, but in C# source they do not look like methods, so a list built from visible method names passes over them. Their method names are well defined, though: `get_value`, `set_value`, `op_Equality`, `op_Inequality`, `op_Implicit`. The existing scheme puts `orig_` or `hook_` in front of the method name, so it extends to them without a new convention.

I consider a shortcut first: one generic delegate for getters and one for setters, shared by both structs. It would be shorter, but it breaks the pattern where a member's delegates sit inside a class named after its type and carry that member's name. A hook author would then have to pick type arguments, which is the sort of guesswork the file exists to remove. Using `Func` or `Action` fails outright, since neither can express a `ref` first parameter. Separate named pairs are more verbose but fit what stands there.

I also consider adding events that attach and detach hooks. That would need a detouring facility, and the header states that the file holds only type declarations with no state. Registration belongs elsewhere, so I keep to declarations.

For instance accessors the first parameter has to be `ref self`, as it is for `GetHashCode` on the same structs. This is most important for the setters. If a hook on `set_value` received the struct by value, calling the original would update a copy and the caller's `StyleRotate` would keep its old rotation. With the ref passed through, the write lands in the caller's struct. The getters use the same form, both for consistency and because that is how a struct instance method receives its instance.

Operators are the opposite case. They are static, so there is no `self`, and both operands of `op_Equality` and `op_Inequality` come in by value. A hook can pass different operands to the original, but it cannot alter the caller's variables. The header speaks of value-type instances arriving as `ref self`, which would mislead someone looking at an operator, so I extend it to say how accessors and operators are named and that operators have no `self`.

The conversions need care with names. `StyleRotate` converts from both a `Rotate` and a `StyleKeyword`, and both conversions compile to methods called `op_Implicit`. Two nested delegates cannot share one name, so I use a parameter-type suffix, in the spirit of `Equals_StyleRotate` just above: `op_Implicit_Rotate` and `op_Implicit_StyleKeyword`. `StyleScale` gets `op_Implicit_Scale` and `op_Implicit_StyleKeyword`. For `StylePropertyName` I declare only the conversion from a string, so its name stays plain.

The enumerator needs one getter. `MoveNext` already has a pair, and it decides how many items a loop sees, but nothing lets an author change which item is seen. `get_Current` takes the enumerator by ref and returns a `StylePropertyName` by value. I place it directly after `MoveNext`, because a loop calls the two in that order, and I keep the compact spacing that nested class uses.

A concrete case shows the difference. Suppose an author wants every read of a `StyleRotate` to go through a method shaped as `Rotate Read(StyleRotate.orig_get_value orig, ref StyleRotate self)`. Under the present lines `orig_get_value` does not exist and the method does not compile. Under the new lines it compiles, converts to `hook_get_value`, and if its body is `return orig(ref self);` it returns exactly what the getter returns. If the body returns a fixed `Rotate` instead, that is what the reader receives.

Equality gives a second case. Take two `StylePropertyName` values made from the strings "width" and "height", and a hook that returns true for everything. Today only the `Equals` side can be typed from this file, so a comparison written with `==` has no matching signature. With the new pair, a hook of type `hook_op_Equality` receives both names as `lhs` and `rhs` and can return true. That hook does not by itself settle what `!=` gives, because inequality is its own method. I say so in the comments, since an author who changes one operator normally has to change the other.

The comments on the containing classes need a look as well. The `StyleRotate` summary lists Equals, GetHashCode, ToString and constructors as its pattern, which becomes incomplete once operators and accessors are present, so I reword it. The `StyleScale` summary says it has the same members as `StyleRotate` plus two vector constructors. That remains true only if both structs gain matching sets, which is one more reason to treat them in parallel and not stop at one.

One risk lies outside the declarations. Accessors this small may be inlined by the runtime, in which case a detour on the method is never reached from some call sites. A delegate type cannot prevent that, and whether it occurs still has to be checked on the target runtime. I also take the member signatures from the public API of these structs, so they should be confirmed against the engine version the project references. A mismatch would not show up when this file is compiled, only when a hook is bound.

A test should therefore use reflection. For each new `orig_` delegate it should find the target method by name and parameter types, and check that the return type agrees, that instance members are led by a by-ref `self`, and that operators have no such parameter. It should also check that each `hook_` delegate takes its own `orig_` type first and then the same parameters. Nothing already declared changes name or shape, so hooks written against the current types should compile as before.

@@ -5,8 +5,10 @@
  * the target, with the instance first as self, and a hook_ delegate that takes that orig_ delegate
  * followed by the same parameters. A hook receives the original as a callable and may run code
  * before or after it, change its arguments or result, or skip it. Value-type instances arrive as
- * ref self, so calling orig with the same ref keeps writes visible to the caller. The file holds
- * only type declarations, with no state and no required call order.
+ * ref self, so calling orig with the same ref keeps writes visible to the caller. Property
+ * accessors are named get_ or set_ plus the property name, and operators use their op_ method
+ * names. Operators are static, so their delegates have no self and take every operand by value.
+ * The file holds only type declarations, with no state and no required call order.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,29 @@
         [EditorBrowsable(EditorBrowsableState.Never)] public delegate int hook_GetHashCode(orig_GetHashCode orig, ref global::UnityEngine.UIElements.StylePropertyName self);
 
         /// <summary>
+        /// The == operator. It is a method of its own, hooked separately from the Equals overloads.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate bool orig_op_Equality(global::UnityEngine.UIElements.StylePropertyName lhs, global::UnityEngine.UIElements.StylePropertyName rhs);
+        [EditorBrowsable(EditorBrowsableState.Never)] public delegate bool hook_op_Equality(orig_op_Equality orig, global::UnityEngine.UIElements.StylePropertyName lhs, global::UnityEngine.UIElements.StylePropertyName rhs);
+
+        /// <summary>
+        /// The != operator. A hook that changes == should normally change this one too, so that the
+        /// two never give the same answer for the same operands.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate bool orig_op_Inequality(global::UnityEngine.UIElements.StylePropertyName lhs, global::UnityEngine.UIElements.StylePropertyName rhs);
+        [EditorBrowsable(EditorBrowsableState.Never)] public delegate bool hook_op_Inequality(orig_op_Inequality orig, global::UnityEngine.UIElements.StylePropertyName lhs, global::UnityEngine.UIElements.StylePropertyName rhs);
+
+        /// <summary>
+        /// Implicit conversion from a string, used when a string is passed or assigned where a
+        /// StylePropertyName is expected.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate global::UnityEngine.UIElements.StylePropertyName orig_op_Implicit(string name);
+        [EditorBrowsable(EditorBrowsableState.Never)] public delegate global::UnityEngine.UIElements.StylePropertyName hook_op_Implicit(orig_op_Implicit orig, string name);
+
+        /// <summary>
         /// Static target with no self parameter. The name is passed by value and its first
         /// parameter is the name itself.
         /// </summary>
@@ -224,6 +249,13 @@
             public delegate bool orig_MoveNext(ref global::UnityEngine.UIElements.StylePropertyNameCollection.Enumerator self);
             [EditorBrowsable(EditorBrowsableState.Never)] public delegate bool hook_MoveNext(orig_MoveNext orig, ref global::UnityEngine.UIElements.StylePropertyNameCollection.Enumerator self);
             /// <summary>
+            /// Getter of Current. A hook can substitute the name a loop sees without changing how
+            /// many items MoveNext yields.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate global::UnityEngine.UIElements.StylePropertyName orig_get_Current(ref global::UnityEngine.UIElements.StylePropertyNameCollection.Enumerator self);
+            [EditorBrowsable(EditorBrowsableState.Never)] public delegate global::UnityEngine.UIElements.StylePropertyName hook_get_Current(orig_get_Current orig, ref global::UnityEngine.UIElements.StylePropertyNameCollection.Enumerator self);
+            /// <summary>
             /// Reset rewinds the enumerator in place through the ref self.
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -266,10 +298,32 @@
     }
 
     /// <summary>
-    /// Delegates for StyleRotate, following the same Equals, GetHashCode, ToString and constructor
-    /// pattern as StylePropertyName.
+    /// Delegates for StyleRotate, following the same Equals, GetHashCode, operator, ToString and
+    /// constructor pattern as StylePropertyName, plus the accessors of value and keyword.
     /// </summary>
     public static class StyleRotate {
+        /// <summary>
+        /// Getter of value. The Rotate is returned by value, so changing it does not touch self.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate global::UnityEngine.UIElements.Rotate orig_get_value(ref global::UnityEngine.UIElements.StyleRotate self);
+        [EditorBrowsable(EditorBrowsableState.Never)] public delegate global::UnityEngine.UIElements.Rotate hook_get_value(orig_get_value orig, ref global::UnityEngine.UIElements.StyleRotate self);
+
+        /// <summary>
+        /// Setter of value. Pass orig the same ref self, or the write goes to a copy and is lost.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_set_value(ref global::UnityEngine.UIElements.StyleRotate self, global::UnityEngine.UIElements.Rotate value);
+        [EditorBrowsable(EditorBrowsableState.Never)] public delegate void hook_set_value(orig_set_value orig, ref global::UnityEngine.UIElements.StyleRotate self, global::UnityEngine.UIElements.Rotate value);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate global::UnityEngine.UIElements.StyleKeyword orig_get_keyword(ref global::UnityEngine.UIElements.StyleRotate self);
+        [EditorBrowsable(EditorBrowsableState.Never)] public delegate global::UnityEngine.UIElements.StyleKeyword hook_get_keyword(orig_get_keyword orig, ref global::UnityEngine.UIElements.StyleRotate self);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_set_keyword(ref global::UnityEngine.UIElements.StyleRotate self, global::UnityEngine.UIElements.StyleKeyword value);
+        [EditorBrowsable(EditorBrowsableState.Never)] public delegate void hook_set_keyword(orig_set_keyword orig, ref global::UnityEngine.UIElements.StyleRotate self, global::UnityEngine.UIElements.StyleKeyword value);
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool orig_Equals_StyleRotate(ref global::UnityEngine.UIElements.StyleRotate self, global::UnityEngine.UIElements.StyleRotate other);
         [EditorBrowsable(EditorBrowsableState.Never)] public delegate bool hook_Equals_StyleRotate(orig_Equals_StyleRotate orig, ref global::UnityEngine.UIElements.StyleRotate self, global::UnityEngine.UIElements.StyleRotate other);
@@ -285,6 +339,30 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate int orig_GetHashCode(ref global::UnityEngine.UIElements.StyleRotate self);
         [EditorBrowsable(EditorBrowsableState.Never)] public delegate int hook_GetHashCode(orig_GetHashCode orig, ref global::UnityEngine.UIElements.StyleRotate self);
+
+        /// <summary>
+        /// The == and != operators are two methods, so a hook that changes one should normally be
+        /// matched by a hook on the other.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate bool orig_op_Equality(global::UnityEngine.UIElements.StyleRotate lhs, global::UnityEngine.UIElements.StyleRotate rhs);
+        [EditorBrowsable(EditorBrowsableState.Never)] public delegate bool hook_op_Equality(orig_op_Equality orig, global::UnityEngine.UIElements.StyleRotate lhs, global::UnityEngine.UIElements.StyleRotate rhs);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate bool orig_op_Inequality(global::UnityEngine.UIElements.StyleRotate lhs, global::UnityEngine.UIElements.StyleRotate rhs);
+        [EditorBrowsable(EditorBrowsableState.Never)] public delegate bool hook_op_Inequality(orig_op_Inequality orig, global::UnityEngine.UIElements.StyleRotate lhs, global::UnityEngine.UIElements.StyleRotate rhs);
+
+        /// <summary>
+        /// Implicit conversion from a Rotate. The suffix names the source type, because the
+        /// conversion from StyleKeyword is also called op_Implicit.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate global::UnityEngine.UIElements.StyleRotate orig_op_Implicit_Rotate(global::UnityEngine.UIElements.Rotate v);
+        [EditorBrowsable(EditorBrowsableState.Never)] public delegate global::UnityEngine.UIElements.StyleRotate hook_op_Implicit_Rotate(orig_op_Implicit_Rotate orig, global::UnityEngine.UIElements.Rotate v);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate global::UnityEngine.UIElements.StyleRotate orig_op_Implicit_StyleKeyword(global::UnityEngine.UIElements.StyleKeyword keyword);
+        [EditorBrowsable(EditorBrowsableState.Never)] public delegate global::UnityEngine.UIElements.StyleRotate hook_op_Implicit_StyleKeyword(orig_op_Implicit_StyleKeyword orig, global::UnityEngine.UIElements.StyleKeyword keyword);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate string orig_ToString(ref global::UnityEngine.UIElements.StyleRotate self);
@@ -319,6 +397,28 @@
     /// vectors.
     /// </summary>
     public static class StyleScale {
+        /// <summary>
+        /// Getter of value. The Scale is returned by value, so changing it does not touch self.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate global::UnityEngine.UIElements.Scale orig_get_value(ref global::UnityEngine.UIElements.StyleScale self);
+        [EditorBrowsable(EditorBrowsableState.Never)] public delegate global::UnityEngine.UIElements.Scale hook_get_value(orig_get_value orig, ref global::UnityEngine.UIElements.StyleScale self);
+
+        /// <summary>
+        /// Setter of value. Pass orig the same ref self, or the write goes to a copy and is lost.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_set_value(ref global::UnityEngine.UIElements.StyleScale self, global::UnityEngine.UIElements.Scale value);
+        [EditorBrowsable(EditorBrowsableState.Never)] public delegate void hook_set_value(orig_set_value orig, ref global::UnityEngine.UIElements.StyleScale self, global::UnityEngine.UIElements.Scale value);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate global::UnityEngine.UIElements.StyleKeyword orig_get_keyword(ref global::UnityEngine.UIElements.StyleScale self);
+        [EditorBrowsable(EditorBrowsableState.Never)] public delegate global::UnityEngine.UIElements.StyleKeyword hook_get_keyword(orig_get_keyword orig, ref global::UnityEngine.UIElements.StyleScale self);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_set_keyword(ref global::UnityEngine.UIElements.StyleScale self, global::UnityEngine.UIElements.StyleKeyword value);
+        [EditorBrowsable(EditorBrowsableState.Never)] public delegate void hook_set_keyword(orig_set_keyword orig, ref global::UnityEngine.UIElements.StyleScale self, global::UnityEngine.UIElements.StyleKeyword value);
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool orig_Equals_StyleScale(ref global::UnityEngine.UIElements.StyleScale self, global::UnityEngine.UIElements.StyleScale other);
         [EditorBrowsable(EditorBrowsableState.Never)] public delegate bool hook_Equals_StyleScale(orig_Equals_StyleScale orig, ref global::UnityEngine.UIElements.StyleScale self, global::UnityEngine.UIElements.StyleScale other);
@@ -331,6 +431,29 @@
         public delegate int orig_GetHashCode(ref global::UnityEngine.UIElements.StyleScale self);
         [EditorBrowsable(EditorBrowsableState.Never)] public delegate int hook_GetHashCode(orig_GetHashCode orig, ref global::UnityEngine.UIElements.StyleScale self);
 
+        /// <summary>
+        /// The == and != operators are two methods, so a hook that changes one should normally be
+        /// matched by a hook on the other.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate bool orig_op_Equality(global::UnityEngine.UIElements.StyleScale lhs, global::UnityEngine.UIElements.StyleScale rhs);
+        [EditorBrowsable(EditorBrowsableState.Never)] public delegate bool hook_op_Equality(orig_op_Equality orig, global::UnityEngine.UIElements.StyleScale lhs, global::UnityEngine.UIElements.StyleScale rhs);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate bool orig_op_Inequality(global::UnityEngine.UIElements.StyleScale lhs, global::UnityEngine.UIElements.StyleScale rhs);
+        [EditorBrowsable(EditorBrowsableState.Never)] public delegate bool hook_op_Inequality(orig_op_Inequality orig, global::UnityEngine.UIElements.StyleScale lhs, global::UnityEngine.UIElements.StyleScale rhs);
+
+        /// <summary>
+        /// Implicit conversion from a Scale, suffixed with its source type like StyleRotate's.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate global::UnityEngine.UIElements.StyleScale orig_op_Implicit_Scale(global::UnityEngine.UIElements.Scale v);
+        [EditorBrowsable(EditorBrowsableState.Never)] public delegate global::UnityEngine.UIElements.StyleScale hook_op_Implicit_Scale(orig_op_Implicit_Scale orig, global::UnityEngine.UIElements.Scale v);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate global::UnityEngine.UIElements.StyleScale orig_op_Implicit_StyleKeyword(global::UnityEngine.UIElements.StyleKeyword keyword);
+        [EditorBrowsable(EditorBrowsableState.Never)] public delegate global::UnityEngine.UIElements.StyleScale hook_op_Implicit_StyleKeyword(orig_op_Implicit_StyleKeyword orig, global::UnityEngine.UIElements.StyleKeyword keyword);
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate string orig_ToString(ref global::UnityEngine.UIElements.StyleScale self);
         [EditorBrowsable(EditorBrowsableState.Never)] public delegate string hook_ToString(orig_ToString orig, ref global::UnityEngine.UIElements.StyleScale self);
